The confirmation text shown after a questionnaire is saved is fixed: a create always says "Questionnaire Created" and an update always says "Questionnaire Updated". A screen where the questionnaire is only one part of a larger flow cannot word its own confirmation without silencing the built-in one and handling the snackbar itself. Callers should be able to supply the success text for a single create or update. Calls that supply none must keep today's wording and behaviour.

Create and Update both await the questionnaire service and then hand the result to the snackbar handler's ShowResult, along with a literal text and the showSuccess flag. The literals are "Questionnaire Created" and "Questionnaire Updated", and nothing in either signature reaches them. A caller can choose whether a success is announced and whether the store is updated, but not what the announcement says. The wording describes the record operation, which is not always what the user thinks they are doing. In the onboarding step, for example, the same button press leads to Create or Update depending on the state of the questionnaire.

The workaround available today is to pass showSuccess as false and announce the success separately. That splits the reporting of one result between two places, and every such caller has to repeat the success check these methods already deal with. I prefer to let the text travel with the call, so ShowResult remains the single reporting point and the caller only decides the words. A separate method for custom wording would duplicate the send, report and dispatch sequence for the sake of one string, so an optional argument on the existing methods fits better.

The argument goes last and is called successMessage. The onboarding step calls both methods with the questionnaire followed by true, true, and those positions must keep meaning showSuccess and updateState. Placed anywhere earlier, a string would break those calls. I make it nullable with a null default instead of putting each literal in the signature: a caller that works out its text conditionally can then pass null to mean the standard wording, and the standard text stays beside the ShowResult call that uses it.

Take Create(questionnaire, true, true). Under the present lines ShowResult receives "Questionnaire Created" and true; under the new lines successMessage is null, so it receives exactly the same two values. Now take Update(questionnaire, successMessage: "Payroll details saved"). Today that does not compile, and the nearest call, Update(questionnaire), announces "Questionnaire Updated". Afterwards ShowResult receives "Payroll details saved" with showSuccess still true, and the dispatch condition is evaluated as before.

Only null falls back to the standard text. An empty string is passed through as given, because suppressing the announcement is already the job of showSuccess and I do not want a second, hidden way to do it. The custom text is also passed when the result has failed, just as the literal is now; the handler probably takes its failure wording from the result itself, but that is worth confirming so a success phrase never appears beside an error. The comment at the top of the file should mention the new choice, and since the parameters now number four, describing each of them on the methods is worthwhile.

A test should use a substitute snackbar handler and check the text it receives for both methods, once without the argument and once with it, since swapping the two standard texts would be an easy slip. It should also confirm that showSuccess arrives unchanged alongside a custom text, and that supplying one has no influence on whether the returned questionnaire is dispatched.

@@ -4,6 +4,9 @@
  * returned questionnaire to the store. Both methods dispatch the same update action, so the
  * store's questionnaire becomes the server's copy whether it was just created or edited. No store
  * state is read here, and the HttpResult is returned unchanged to the caller.
+ *
+ * Each method has its own standard success text, which a caller can replace for a single call
+ * when the questionnaire is saved as part of a larger flow.
  */
 using PRIVETEC.Shared.Client.Handlers;
 using Fluxor;
@@ -24,11 +27,22 @@
         private readonly ISnackbarErrorHandler _snackbarErrorHandler = snackbarErrorHandler;
         private readonly IPayrollQuestionnaireService _questionnaireService = questionnaireService;
 
-        public async Task<HttpResult<CheckQuestionnaireModel>> Create(CheckQuestionnaireModel questionnaire, bool showSuccess = true, bool updateState = true)
+        /// <summary>
+        /// Creates the questionnaire and reports the outcome.
+        /// </summary>
+        /// <param name="questionnaire">The questionnaire to create.</param>
+        /// <param name="showSuccess">Whether a success is announced.</param>
+        /// <param name="updateState">Whether the returned questionnaire goes to the store on success.</param>
+        /// <param name="successMessage">The success text for this call; null keeps the standard text.</param>
+        public async Task<HttpResult<CheckQuestionnaireModel>> Create(
+            CheckQuestionnaireModel questionnaire,
+            bool showSuccess = true,
+            bool updateState = true,
+            string? successMessage = null)
         {
             HttpResult<CheckQuestionnaireModel> result = await _questionnaireService.Create(questionnaire);
             
-            _snackbarErrorHandler.ShowResult(result, "Questionnaire Created", showSuccess);
+            _snackbarErrorHandler.ShowResult(result, successMessage ?? "Questionnaire Created", showSuccess);
             
             if (result.Succeeded && updateState)
             {
@@ -40,11 +54,22 @@
             return result;
         }
         
-        public async Task<HttpResult<CheckQuestionnaireModel>> Update(CheckQuestionnaireModel questionnaire, bool showSuccess = true, bool updateState = true)
+        /// <summary>
+        /// Updates the questionnaire and reports the outcome.
+        /// </summary>
+        /// <param name="questionnaire">The questionnaire to update.</param>
+        /// <param name="showSuccess">Whether a success is announced.</param>
+        /// <param name="updateState">Whether the returned questionnaire goes to the store on success.</param>
+        /// <param name="successMessage">The success text for this call; null keeps the standard text.</param>
+        public async Task<HttpResult<CheckQuestionnaireModel>> Update(
+            CheckQuestionnaireModel questionnaire,
+            bool showSuccess = true,
+            bool updateState = true,
+            string? successMessage = null)
         {
             HttpResult<CheckQuestionnaireModel> result = await _questionnaireService.Update(questionnaire);
 
-            _snackbarErrorHandler.ShowResult(result, "Questionnaire Updated", showSuccess);
+            _snackbarErrorHandler.ShowResult(result, successMessage ?? "Questionnaire Updated", showSuccess);
 
             if (result.Succeeded && updateState)
             {
